The project window shows every project in one long grid, and the only way to find a particular one is to scroll and read. Once the table holds more than a screenful, that is slow, especially when the user remembers only part of a name, the course, the language or the level. The window needs a search box on its toolbar. Typing in it should narrow the grid to the projects whose name, description, course, language or level contains the text, and clearing it should show everything again. Searching must not lose unsaved edits, and Save and Refresh must keep working while a search is active.

Today the form binds a single BindingSource over the Project table of a dataset that belongs to this window. The grid and the navigator both sit on that binding source, and nothing ever sets its Filter, so the grid always shows every row that Fill has read plus any rows added since. The navigator carries the standard items from `new BindingNavigator(true)` and, after them, the Save and Refresh buttons. There is nothing the user can type to narrow the list. The grid already holds the readable names beside the IDs (ProjectName, ProjectDesc, CourseName, LanguageName, LevelName), so the data a user would search by is on hand. Nothing uses it for finding rows.

The simplest fitting approach is to filter the view rather than the data. BindingSource.Filter passes a RowFilter expression to the DataView under the Project table. The table keeps every row, and only the view shrinks. Save calls `tableAdapterManager.UpdateAll(this.dataSet_projeh)`, which works on the dataset and not on the view, so a row edited and then hidden by a search is still written. I could instead add a parameterised query to the table adapter and call Fill with the search term. That would mean touching the dataset definition, and it would clear pending changes on each search, since Fill replaces the rows. I could also walk the grid rows and set Visible, but that fights the binding and the navigator's count. Filtering the binding source keeps all of this inside the form and uses only what the form already holds.

On the toolbar I add a separator, a short label, a text box and a clear button, appended after Refresh in the same AddRange call. They get names in the same `toolStrip..._Something` pattern the file uses for the Refresh button, so a UI test can find them by name the way it already finds Refresh. Search runs on TextChanged, so the grid narrows as the user types. The project table is small enough that rebuilding the view on each keystroke costs little, and an Enter key step would only add friction. The clear button sets the text to empty, and that raises TextChanged and removes the filter. When the box is already empty nothing fires, which is fine because no filter is set then.

The filter itself is a set of LIKE clauses joined with OR over the five text columns, each of the form `[Column] LIKE '%term%'`. The term is trimmed, and a blank term gives a null filter, which removes any filtering. The ID, date and price columns are not searched. IDs and numbers would need Convert and would match far too much, and those values are already easy to sort on in the grid. I keep the column list in one static array so it is clear which columns count, and so a test or later change has one place to adjust.

User text has to be escaped before it goes into the expression. In a DataColumn expression a single quote ends the string literal, so it must be doubled. Inside a LIKE pattern, `*` and `%` are wildcards and `[` and `]` start a bracketed literal, so each of those is wrapped in brackets to be read as itself. Without this, a name with an apostrophe would throw a syntax error on every keystroke, and a `%` typed by the user would act as a wildcard in the middle of the pattern, which LIKE does not allow. Every other character passes through unchanged.

Three examples. Typing "C#" today does nothing, because there is no box. With the search box the filter becomes `[ProjectName] LIKE '%C#%' OR [ProjectDesc] LIKE '%C#%' OR [CourseName] LIKE '%C#%' OR [LanguageName] LIKE '%C#%' OR [LevelName] LIKE '%C#%'`, and only projects with C# in one of those columns stay. Typing "50%" gives `'%50[%]%'` in each clause, which matches the literal text "50%". A plain `'%50%%'` would either be rejected or match wrongly. Typing "O'Brien" gives `'%O''Brien%'`, which parses and matches the apostrophe.

Pending edits need care. If the user is in the middle of a cell edit and the filter changes, the view is rebuilt under the open edit. So before setting Filter I end the grid edit and the binding source edit, the same two calls Save already makes after Validate. That commits what was typed into the table as a pending change. It is not written to the database, and it stays until Save or Refresh, just as it would if the user had moved to another row.

Errors follow the file's pattern. The TextChanged handler wraps the work in try/catch and shows the exception message in a box titled with Program_Title. With escaping in place the expression should always parse. One case would still raise an error: a column in the list that is missing from the Project DataTable. The grid binds to all five names, so they are probably there. A row whose committed values fail a table constraint on EndEdit would also raise one. Showing the message, rather than letting it escape from a keystroke handler, matches how Load, Save and Refresh behave.

Refresh keeps working. It cancels the grid edit, clears the table and fills it again. The DataView keeps its RowFilter across Clear and Fill, so after Refresh the grid shows the freshly read rows that still match the search. The comment there claims the grid holds exactly what Fill reads back. That is now only true when the search box is empty, so I amend it to say that the search still narrows the result. The success message still depends on Fill's return value, which counts every row read and not the filtered ones. That is the right count for "the table was read".

The navigator's position and count items come with `BindingNavigator(true)` and follow the binding source, so they should show the number of matching rows while a search is active. That gives the user a count with no extra label. Case is probably not a concern either. Typed dataset tables default to CaseSensitive false, so LIKE should ignore case for Latin text, and Persian text has no case.

One limitation remains, and I accept it. A row added through the navigator while a search is active stays visible while it is being edited. Once committed, if it does not match the search, it drops out of the view. It is still in the table and Save still writes it, and clearing the search brings it back. Changing the filter from inside AddingNew to avoid this would mean ending edits in the middle of the binding source's own add, and I do not want that in a form that already has to work around Mono's Validate. Null values in the searched columns simply fail LIKE, so such rows are hidden during a search, which is what a user expects.

The header comment of the file and the doc comment on InitializeComponent describe what the toolbar holds and how the window behaves. I extend both briefly, so the description of the window stays true. I also add `using System.Text` for the StringBuilder used to build the expression and to escape the term.

A test should pin down a few things. Typing part of a known project's name leaves only matching rows, and the navigator count agrees. A term with an apostrophe or a `%` causes no error box and matches literally. Clearing the box restores every row. Save while a search hides an edited row still writes it. Refresh with a search active shows only matching rows. The existing flow, which adds a project, saves it and then clicks Refresh, never touches the search box, so its filter stays null and it behaves exactly as before.

@@ -2,10 +2,12 @@
  * Lists the Project table in a grid that the user edits, saves and reloads. InitializeComponent
  * wires a dataset owned by this form, a binding source, a navigator and a grid, and passes the
  * navigator and grid to Program.MendGrid. Load fills the table, Save writes pending changes and
- * Refresh discards them and reads the table again. Each handler shows an exception's message in a
- * box.
+ * Refresh discards them and reads the table again. A search box on the navigator narrows the grid
+ * to the projects whose text columns contain what is typed; the table itself keeps every row. Each
+ * handler shows an exception's message in a box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
@@ -28,6 +30,15 @@
         private ToolStripButton projectBindingNavigatorSaveItem;
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
+        private ToolStripSeparator toolStripSeparator_Search;
+        private ToolStripLabel toolStripLabel_Search;
+        private ToolStripTextBox toolStripTextBox_Search;
+        private ToolStripButton toolStripButton_ClearSearch;
+
+        /// <summary>
+        /// Columns the search box looks in; the ID, date and price columns are not searched.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "ProjectName", "ProjectDesc", "CourseName", "LanguageName", "LevelName" };
 
         public Form_project()
         {
@@ -78,7 +89,7 @@
             {
                 this.dataGridView1.CancelEdit();
                 // Clearing first drops unsaved rows and edits, so the grid holds only what Fill
-                // reads back.
+                // reads back, still narrowed by any search text, which stays in force.
                 this.dataSet_projeh.Project.Clear();
                 if (this.projectTableAdapter.Fill(this.dataSet_projeh.Project) > 0)
                 {
@@ -93,9 +104,92 @@
             }
         }
 
+        private void toolStripTextBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplySearch(this.toolStripTextBox_Search.Text);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private void toolStripButton_ClearSearch_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which removes the filter.
+            this.toolStripTextBox_Search.Text = "";
+            this.toolStripTextBox_Search.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the projects whose name, description, course, language or level contains
+        /// the text; blank text shows every project again. Hidden rows stay in the table, so Save
+        /// still writes their changes.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Commits the open cell and row edit first, as Save does, so changing the filter does
+            // not drop what the user typed; the rows stay unsaved until Save.
+            this.dataGridView1.EndEdit();
+            this.projectBindingSource.EndEdit();
+            this.projectBindingSource.Filter = BuildSearchFilter(text);
+        }
+
+        private static string BuildSearchFilter(string text)
+        {
+            string term = text == null ? "" : text.Trim();
+            if (term.Length == 0)
+            {
+                return null;
+            }
+            string pattern = "'%" + EscapeLikeValue(term) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("[").Append(column).Append("] LIKE ").Append(pattern);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the user's text literal inside a LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// The navigator's BindingSource is set before MendGrid, which reads it. With
-        /// AllowUserToAddRows off, new rows come only from the navigator's add button.
+        /// AllowUserToAddRows off, new rows come only from the navigator's add button. The search
+        /// items follow Save and Refresh on the navigator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +200,10 @@
             this.projectBindingNavigator = new BindingNavigator(true);
             this.projectBindingNavigatorSaveItem = new ToolStripButton("ذخیره");
             this.toolStripButton_Refresh = new ToolStripButton("بازخوانی");
+            this.toolStripSeparator_Search = new ToolStripSeparator();
+            this.toolStripLabel_Search = new ToolStripLabel("جستجو");
+            this.toolStripTextBox_Search = new ToolStripTextBox();
+            this.toolStripButton_ClearSearch = new ToolStripButton("پاک کردن");
             this.dataGridView1 = new DataGridView();
             // 
             // tableAdapterManager
@@ -119,12 +217,23 @@
             Program.MendGrid(this.projectBindingNavigator, this.dataGridView1);
             this.projectBindingNavigator.Items.AddRange(new ToolStripItem[] {
             this.projectBindingNavigatorSaveItem,
-            this.toolStripButton_Refresh});
+            this.toolStripButton_Refresh,
+            this.toolStripSeparator_Search,
+            this.toolStripLabel_Search,
+            this.toolStripTextBox_Search,
+            this.toolStripButton_ClearSearch});
             this.projectBindingNavigator.Name = "projectBindingNavigator";
             this.projectBindingNavigatorSaveItem.Name = "projectBindingNavigatorSaveItem";
             this.projectBindingNavigatorSaveItem.Click += new EventHandler(this.projectBindingNavigatorSaveItem_Click);
             this.toolStripButton_Refresh.Name = "toolStripButton_Refresh";
             this.toolStripButton_Refresh.Click += new EventHandler(this.toolStripButton_Refresh_Click);
+            this.toolStripSeparator_Search.Name = "toolStripSeparator_Search";
+            this.toolStripLabel_Search.Name = "toolStripLabel_Search";
+            this.toolStripTextBox_Search.Name = "toolStripTextBox_Search";
+            this.toolStripTextBox_Search.Size = new System.Drawing.Size(150, 25);
+            this.toolStripTextBox_Search.TextChanged += new EventHandler(this.toolStripTextBox_Search_TextChanged);
+            this.toolStripButton_ClearSearch.Name = "toolStripButton_ClearSearch";
+            this.toolStripButton_ClearSearch.Click += new EventHandler(this.toolStripButton_ClearSearch_Click);
             // 
             // dataGridView1
             //
